The menu background decides which spawn groups take part only when it is enabled. A group whose conditions fail at that moment never appears, and a group that stops passing after one of its spawns is gone for good, even if its conditions pass again seconds later. The player has to leave the menu and come back to see it. Groups held back by their conditions should join in while the menu stays open, within about a second of becoming allowed, and then follow their normal first-spawn delay. Groups allowed from the start must behave exactly as they do now.

The background keeps its running groups in _activeSpawns, and only two things ever touch membership of that list. EnableAfterGameManager clears it and adds each group for which CanSpawn returns true, and Update removes a group when CanSpawn fails after one of its spawns. Nothing puts a group in afterwards. So the conditions act as a gate that is read once on the way in and once per spawn on the way out, and never again in the other direction.

That makes two cases go wrong in the same way. A group that fails at enable time is simply skipped by the loop: its timers are zeroed, its last index is set to -1, and it is then forgotten. A group that did run and then failed is taken out with RemoveAt and nothing else remembers it. In both cases the only cure is another enable, which rebuilds the list from the entities array.

Take a group whose item has timeGap 2 and timeDelta 1, the same numbers the existing comment uses, and suppose its conditions fail when the menu opens but start to pass 10.4 seconds later. Today it spawns nothing however long the menu stays up. With the new behaviour it is checked roughly every second, so the check at about 11 seconds lets it in, and its first item arrives between 2 and 3 seconds after that, somewhere around 13 to 14 seconds.

The natural shape is a second list, _waitingSpawns, beside the active one. Every group is then in exactly one of the two while the menu runs: active if its conditions passed when it was last started, waiting otherwise. Enabling sorts the groups into the two lists, the drop branch in Update moves a group from active to waiting, and a periodic check moves it back.

I considered leaving every group in _activeSpawns and testing CanSpawn each time a timer runs out. That looks smaller, but a group that failed at enable has no chosen item and no meaningful target time, so the spawn loop would need extra branches for half-prepared groups. It would also mix two meanings into one list. Keeping the lists apart means the spawn loop still only ever sees groups that are ready to spawn.

The other shortcut is to call EnableAfterGameManager again from time to time. That is wrong here, because it resets the timers of every group and starts them all from scratch, so a group that was about to spawn would be pushed back each time. Only the group that has just become allowed should be started.

Starting a group is a fixed sequence: zero the elapsed time, set the last index to -1, call ActivateSpawner, pick the next item, and set the target time from timeGap and a random part of timeDelta. That sequence sits inline in the enable loop now. I move it into _startSpawning so that enabling and a later start cannot drift apart. For groups that pass at enable, the order of the condition check, the activation, the pick and the random delay stays as it is.

Zeroing the elapsed time matters most for a group that comes back. Say it is dropped just after a spawn with 3.2 seconds elapsed against a target of 3. If it went back into the active list untouched, the very next frame would find the time already exceeded and would spawn the item that was just shown. Through _startSpawning it begins at 0 with a fresh pick and a fresh target, just like a group at enable.

Checking conditions every frame for every waiting group would be wasteful, and I do not know how expensive each condition is. One second is short enough that nobody watching a decorative background will notice the delay, and long enough to make the cost trivial. I put it in a constant, ConditionCheckInterval, rather than an inspector field, because I see no reason for scenes to differ on it.

For the timing I reuse _elapsedTime on the group instead of adding a counter to the manager. A waiting group has no use for that field otherwise, and _waitForConditions zeroes it on entry, so a group dropped this frame gets a full interval before it is looked at again. The field now has two meanings depending on which list the group is in, so the summary on ConditionalEntityData has to say so.

The waiting check runs at the top of Update, before the spawn loop. A group started there takes part in that same frame's loop, which is what happens to a group started by enabling when its first Update arrives. A group dropped later in the frame begins counting on the next one. The check walks the list backwards so that removal is safe, and if several groups are let in on the same frame their order in the active list does not matter, since each has its own timers.

Enabling must clear _waitingSpawns together with _activeSpawns. I know that GameManager calls AwakeAfterGameManager and then EnableAfterGameManager itself, and later enables go through the same method, so without that clear a group could be waiting twice and end up active twice, spawning at double rate. No signature changes, so those calls keep working as they are. While the component is disabled Update does not run, so nothing is polled then.

One thing still has to be checked: whether any condition changes state when it is evaluated, for instance by rolling a random number. Such a condition would now be asked once a second instead of once per enable, and its group would probably turn up more often than its author meant. Most conditions are probably plain reads of game state, for which repeated checks are harmless. A group with a condition that never passes again just stays in the waiting list at the cost of one check a second.

A test should pin down four things: a group that fails at enable and passes later spawns its first item only after the check interval plus its own delay; a group dropped after a spawn returns when its conditions pass, without an immediate extra spawn; a group allowed from the start gets the same first target range as before; and enabling twice leaves each group in only one list, once. Besides the code, the comments on the file, on the group, on _activeSpawns and on the cleared choice in AwakeAfterGameManager all describe the old one-way gate, so they have to follow.

@@ -4,8 +4,9 @@
  * of the screen, and expires effects. AwakeAfterGameManager prepares the splash caches and spawn
  * items, and it must run before EnableAfterGameManager, which reads _waterCrashesAndScale.
  * Enabling lowers gravity, shrinks the splashes onto the GUI layer and schedules the first spawn
- * of each group whose conditions pass. Update then advances four lists every frame. OnDisable
- * restores gravity, splash scale and layers, and returns every live object.
+ * of each group whose conditions pass; the other groups wait, and their conditions are checked
+ * again about once a second. Update then advances five lists every frame. OnDisable restores
+ * gravity, splash scale and layers, and returns every live object.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// One spawn group: _chance picks one of its items, which is spawned once _elapsedTime exceeds
-    /// _targetTime.
+    /// _targetTime. While the group waits for its conditions, _elapsedTime counts toward their next
+    /// check instead.
     /// </summary>
     [Serializable]
     public sealed class ConditionalEntityData {
@@ -80,10 +82,20 @@
     }
 
     /// <summary>
-    /// Groups that could spawn when enabled; Update drops a group once CanSpawn fails after one of
-    /// its spawns.
+    /// Seconds a waiting group lets pass between two checks of its conditions.
+    /// </summary>
+    private const float ConditionCheckInterval = 1f;
+
+    /// <summary>
+    /// Groups whose conditions passed when they were last started; Update moves a group to
+    /// _waitingSpawns once CanSpawn fails after one of its spawns.
     /// </summary>
     private readonly List<ConditionalEntityData> _activeSpawns = new List<ConditionalEntityData>();
+    /// <summary>
+    /// Groups held back by their conditions, either since enabling or since their last spawn. A
+    /// group is never in this list and in _activeSpawns at once.
+    /// </summary>
+    private readonly List<ConditionalEntityData> _waitingSpawns = new List<ConditionalEntityData>();
     /// <summary>
     /// Entries are read into locals and stored back after changes (_active[i] = entityData), so
     /// edits to a local alone are lost.
@@ -122,8 +134,8 @@
 
 
         foreach (var entityData in entities) {
-            // Clears any choice left from an earlier run; EnableAfterGameManager fills it for
-            // groups that can spawn.
+            // Clears any choice left from an earlier run; _startSpawning fills it once the group's
+            // conditions pass.
             entityData._nextEntityData = null;
 
             foreach (var menuSpawnItem in entityData.entities) {
@@ -152,29 +164,77 @@
             gameObject.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
         }
 
+        // Both lists are rebuilt, so enabling twice cannot leave a group in them twice.
         _activeSpawns.Clear();
+        _waitingSpawns.Clear();
 
         var entityDatas = entities;
         for (int i = 0; i < entityDatas.Length; i++) {
             var entityData = entityDatas[i];
-            entityData._targetTime = 0f;
-            entityData._elapsedTime = 0f;
-            // -1 matches no roll, so a group's first pick is never rerolled.
-            entityData._lastIndex = -1;
             if (entityData.CanSpawn()) {
-                _activeSpawns.Add(entityData);
-                Spawners.SpawnerUtil.ActivateSpawner(ref entityData._chance, entityData.entities);
-                entityData._nextEntityData = _getNextObject(entityData.entities, entityData._chance, ref entityData._lastIndex);
-                // For example, timeGap 2 and timeDelta 1 give a first spawn between 2 and 3
-                // seconds after enabling.
-                entityData._targetTime = entityData._nextEntityData.timeGap + Random.Range(0f, entityData._nextEntityData.timeDelta);
-            }
-        }
-    }
-
+                _startSpawning(entityData);
+            }
+            else {
+                _waitForConditions(entityData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a group active with a fresh pick and fresh timers. It serves both enabling and groups
+    /// whose conditions start to pass while the menu is open.
+    /// </summary>
+    private void _startSpawning(ConditionalEntityData entityData) {
+        // A group that was active before still holds the time of its last spawn; without this reset
+        // it would spawn again at once.
+        entityData._elapsedTime = 0f;
+        // -1 matches no roll, so a group's first pick is never rerolled.
+        entityData._lastIndex = -1;
+
+        Spawners.SpawnerUtil.ActivateSpawner(ref entityData._chance, entityData.entities);
+        entityData._nextEntityData = _getNextObject(entityData.entities, entityData._chance, ref entityData._lastIndex);
+        // For example, timeGap 2 and timeDelta 1 give a first spawn between 2 and 3 seconds after
+        // the group is started.
+        entityData._targetTime = entityData._nextEntityData.timeGap + Random.Range(0f, entityData._nextEntityData.timeDelta);
+
+        _activeSpawns.Add(entityData);
+    }
+
+    /// <summary>
+    /// Parks a group until its conditions pass; the first check comes a full interval from now.
+    /// </summary>
+    private void _waitForConditions(ConditionalEntityData entityData) {
+        entityData._elapsedTime = 0f;
+        _waitingSpawns.Add(entityData);
+    }
+
+    /// <summary>
+    /// Checks each waiting group once per ConditionCheckInterval and starts those that may spawn.
+    /// </summary>
+    private void _updateWaitingSpawns() {
+        // Walks backwards, so a removal does not shift the groups still to be visited.
+        for (int i = _waitingSpawns.Count - 1; i >= 0; i--) {
+            ConditionalEntityData conditional = _waitingSpawns[i];
+            conditional._elapsedTime += Time.deltaTime;
+
+            if (conditional._elapsedTime < ConditionCheckInterval) {
+                continue;
+            }
+
+            conditional._elapsedTime = 0f;
+
+            if (conditional.CanSpawn()) {
+                _waitingSpawns.RemoveAt(i);
+                _startSpawning(conditional);
+            }
+        }
+    }
 
     public void Update() {
         Camera guiCamera = UICamera.mainCamera;
+
+        // Runs before the spawn loop, so a group dropped there starts counting on the next frame.
+        _updateWaitingSpawns();
 
         for (int i = 0; i < _activeSpawns.Count; i++) {
             ConditionalEntityData conditional = _activeSpawns[i];
@@ -210,6 +270,7 @@
                 else {
                     // Stepping i back keeps the group that shifts into slot i from being skipped.
                     _activeSpawns.RemoveAt(i);
+                    _waitForConditions(conditional);
                     i--;
                 }
             }
